The Gamma export test only ever exports every invoice it stores, with ids passed as 1, 2 and company code 7. An export that ignored the requested ids, or merely reversed them, would still satisfy it, and a company code that already fills its six-digit field is never tried. Extend the coverage so that it also pins down exporting either invoice alone, passing the same ids in the opposite order, and using a six-digit company code. Keep every existing expectation, including the check that each invoice's amounts add up to its total, and apply that check to the new cases too.

The present test stores two invoices, asks for both by header id, and compares the whole exported file with nine expected lines. That is a strong check of the record contents: the padding, the rounding, the stamp duty and the totals by account are all there. It says much less about how the export responds to its inputs, because there is exactly one set of inputs.

The first gap is selection. The ids passed are 1 and 2, and the detail rows just above the call belong to headers 1 and 2, so the request covers everything that is stored. If EsportaDocumenti dropped its id filter and wrote every invoice it found, the nine lines would be identical and the test would pass. For an accounting export that is an expensive mistake to miss, since documents nobody asked for would end up in the other system.

The second gap is order. Header 1 is invoice 12 and header 2 is invoice 11, and the comment rightly says that invoice 11 comes first although the ids are passed as 1, 2. But output that simply reversed the input list would look the same. Passing 2, 1 as well separates the two: sorting by date still gives 11 and then 12, while a reversal would give 12 and then 11. It does not separate date order from number order or from descending id, because with these two invoices all three coincide. I accept that limit, since telling them apart needs a third invoice and a larger set of expectations.

The third gap is the company code. The option is set to 7 and the second field of each T record reads 000007, which shows the padding and nothing about a code that needs none. A six-digit code is the boundary where padding must do nothing. With 123456 I expect T;123456; at the start of the header record and every other line unchanged.

All three need the same stored data with different arguments, so the natural move is to turn the body of the existing test into a private helper, EsportaGamma, which takes the company code and the header ids and returns the lines of the exported file. The body already opens its own TestDatabase in a using block, so it can stay where it is with its comments beside the rows they explain. Each call then starts from a fresh database, and the lookup for a single Export_*_0.txt should not meet a file from an earlier call.

I considered copying the setup into each new test, which would repeat the master data and the invoices several times and let the copies drift apart. I also considered a parameterised test, but the file marks its database tests with SqliteFact, and I would have to check whether a matching attribute for theories exists. Ordinary facts calling a helper avoid that question and keep the behaviour of SqliteFact for every case.

The expected lines need to be reusable too. I split the nine lines into two arrays, Fattura11 with three records and Fattura12 with six, and keep the explanation of 102.06 and 22.45 next to the second. The oldest-first test compares against the first array followed by the second, which is the same nine lines in the same sequence as today. No expectation gets looser, and the test keeps its name.

Take the request for header 2 alone. Today nothing exercises it. Under the new test the file must hold just T;000007;03;11;20260502;1;0086;0012;104.00; then I;004;100.00;4.00; and C;5801001;100.00;. An export that ignored the ids would produce nine lines and fail. The request for header 1 alone must give the six lines of invoice 12, ending with C;5801001;202.06; and C;5801002;2.00;. This also shows that the account total belongs to one invoice: if invoice 11's 100 leaked into it, 5801001 would read 302.06.

For the company code case I derive the expectation from Fattura11 by replacing ;000007; with ;123456; instead of writing the records again. That text occurs only in the T record, so the I and C records are still required to match exactly. One invoice is enough here, because the point is the width of the field and not the selection.

The check that the I records add up to the T total stays inside the helper, so it runs on every export, including the single-invoice ones. For invoice 11 it compares 100.00 plus 4.00 with 104.00; for invoice 12 it compares 102.06, 22.45, 100.00, 4.00, 2.00 and 0.00 with 230.51. The helper also keeps the assertion that EsportaDocumenti returns true, so a refused export fails there and not later with a confusing complaint about a missing file. I read the lines once and use them both for that check and for the return value.

Building the request takes a small loop. The present call fills ListaOggetti through a collection initializer with fixed numbers, which cannot take an array of ids. That initializer already relies on the list existing and having an Add for integers, so calling Add for each id uses nothing new. Declaring the ids as a params array keeps the calls short, and the company code comes first so that it cannot be mistaken for an id.

I leave two inputs alone. An empty list of ids and a code longer than six digits both raise the question of what the export ought to do, and nothing here answers it; a test would only freeze whatever happens now. The cases I do cover follow from rules the comments already state: the ids are header ids, the oldest invoice comes first, and the code is padded to six digits. If one of them fails, it probably points to a real fault in the export and not to a wrong expectation.

@@ -11,6 +11,29 @@
 {
     public class ExportTests
     {
+        // The records of the two invoices that EsportaGamma stores. Invoice 11 has header id 2
+        // and invoice 12 has header id 1.
+        private static readonly string[] Fattura11 =
+        {
+            "T;000007;03;11;20260502;1;0086;0012;104.00;",
+            "I;004;100.00;4.00;",
+            "C;5801001;100.00;"
+        };
+
+        // The 22% record is 100 + 2.06 = 102.06, with tax 22 + 0.4532 rounded to 22.45; rounding
+        // each 1.03 line's 0.2266 to 0.23 would give 22.46 instead. The stamp duty adds
+        // I;015;2.00;0.00. The C records total the taxable amounts by account:
+        // 100 + 100 + 2.06 = 202.06 on 5801001.
+        private static readonly string[] Fattura12 =
+        {
+            "T;000007;03;12;20260503;1;0086;0012;230.51;",
+            "I;022;102.06;22.45;",
+            "I;004;100.00;4.00;",
+            "I;015;2.00;0.00;",
+            "C;5801001;202.06;",
+            "C;5801002;2.00;"
+        };
+
         [Fact]
         public void GetTipiExport_ListsEveryTypeWithItsDescription()
         {
@@ -46,14 +69,25 @@
         [SqliteFact]
         public void EsportaDocumenti_Gamma_WritesTheInvoicesOldestFirst()
         {
+            // Invoice 11, the earlier one, comes first in whichever order the ids are passed.
+            var attese = Fattura11.Concat(Fattura12).ToArray();
+
+            Assert.Equal(attese, EsportaGamma("7", 1, 2));
+            Assert.Equal(attese, EsportaGamma("7", 2, 1));
+        }
+
+        // Stores the two invoices and their master data in a new database, exports the ones with
+        // the given header ids and returns the lines of the file.
+        private static string[] EsportaGamma(string codiceDitta, params int[] ids)
+        {
             using (var db = new TestDatabase())
             {
                 var cartella = Path.Combine(db.Folder, "export");
                 Directory.CreateDirectory(cartella);
                 db.SetOption("ContabilitaGamma_PercorsoDati", cartella);
-                // This becomes the second field of each T record, zero-padded to six digits as
-                // 000007.
-                db.SetOption("CodiceDittaEsportazioneGamma", "7");
+                // This becomes the second field of each T record, zero-padded to six digits: 7 is
+                // written as 000007.
+                db.SetOption("CodiceDittaEsportazioneGamma", codiceDitta);
                 // Account 2 receives the stamp duty, which is why invoice 12's 2.00 goes to
                 // 5801002, while every line with idConto 1 goes to 5801001.
                 db.SetOption("Opzioni_idVoceDiConto_SpeseBollo", "2");
@@ -80,35 +114,41 @@
                     new tabDettaglioFatture { IdTestata = 2, CodiceIva = "4", TotaleNettoSconto = 100, idConto = 1, IsPrioritaPrezziNettoIva = true });
 
                 // The ids passed are invoice header ids.
-                Assert.True(db.Wrapper.GetServizioExport().EsportaDocumenti(TipoExport.ContabilitaTaltaliaGamma, new ComCollInt { ListaOggetti = { 1, 2 } }));
+                var documenti = new ComCollInt();
+                foreach (var id in ids)
+                    documenti.ListaOggetti.Add(id);
+                Assert.True(db.Wrapper.GetServizioExport().EsportaDocumenti(TipoExport.ContabilitaTaltaliaGamma, documenti));
 
                 // The export is written as a single file in the configured folder, with a name
                 // that matches Export_*_0.txt.
-                var file = Directory.GetFiles(cartella, "Export_*_0.txt").Single();
-                // Invoice 11, the earlier one, comes first although the ids were passed as 1, 2.
-                // Invoice 12's 22% record is 100 + 2.06 = 102.06, with tax 22 + 0.4532 rounded to
-                // 22.45; rounding each 1.03 line's 0.2266 to 0.23 would give 22.46 instead. Its
-                // stamp duty adds I;015;2.00;0.00. The C records total the taxable amounts by
-                // account: 100 + 100 + 2.06 = 202.06 on 5801001.
-                Assert.Equal(new[]
-                {
-                    "T;000007;03;11;20260502;1;0086;0012;104.00;",
-                    "I;004;100.00;4.00;",
-                    "C;5801001;100.00;",
-                    "T;000007;03;12;20260503;1;0086;0012;230.51;",
-                    "I;022;102.06;22.45;",
-                    "I;004;100.00;4.00;",
-                    "I;015;2.00;0.00;",
-                    "C;5801001;202.06;",
-                    "C;5801002;2.00;"
-                }, File.ReadAllLines(file));
+                var righe = File.ReadAllLines(Directory.GetFiles(cartella, "Export_*_0.txt").Single());
                 // Each invoice's I records add up to its T total.
-                foreach (var fattura in string.Join("\n", File.ReadAllLines(file)).Split(new[] { "T;" }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (var fattura in string.Join("\n", righe).Split(new[] { "T;" }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     var record = fattura.Split('\n').Select(x => x.Split(';')).ToList();
                     Assert.Equal(double.Parse(record[0][7], CultureInfo.InvariantCulture), record.Where(x => x[0] == "I").Sum(x => double.Parse(x[2], CultureInfo.InvariantCulture) + double.Parse(x[3], CultureInfo.InvariantCulture)), 2);
                 }
+
+                return righe;
             }
+        }
+
+        [SqliteFact]
+        public void EsportaDocumenti_Gamma_WritesOnlyTheInvoicesPassed()
+        {
+            // Both invoices are stored each time. The one that is not passed leaves no record and
+            // adds nothing to the C totals of the other.
+            Assert.Equal(Fattura11, EsportaGamma("7", 2));
+            Assert.Equal(Fattura12, EsportaGamma("7", 1));
+        }
+
+        [SqliteFact]
+        public void EsportaDocumenti_Gamma_ASixDigitCompanyCodeIsNotPadded()
+        {
+            // Six digits already fill the field, so only the T record's second field differs.
+            var attese = Fattura11.Select(x => x.Replace(";000007;", ";123456;")).ToArray();
+
+            Assert.Equal(attese, EsportaGamma("123456", 2));
         }
 
         [SqliteFact]
